Several behaviour tests promise more in their comments than their assertions enforce, so a broken component can still pass. The shield test says every piece shrinks to zero when enabled, but it only looks at one piece. The weapon test describes a firing schedule but only counts shots at the end. The bomb test says a wall hit leaves things alone, but it never checks that no explosion appears. The screen shake test never checks that the viewport is still before the shake starts. Each of these checks should match what its comment describes.

The point of these tests is to pin down timing and state, not just the final position. In four places the assertions only check a sample or the end state. Each of those tests would still pass if the component misbehaved in a way the comment plainly rules out. I want each assertion to cover what its comment already claims, without loosening anything that is there now.

In the AtField test, the comment says enabling the parent must shrink "the pieces" to scale zero at once. Yet only LEFT is read back before any step. A controller that forgot to reset scale on TOP, RIGHT or BOTTOM would still pass. That is because those pieces start at scale one, and by 0.6 s they sit at scale one anyway. The directions array already lists all four names, so I loop over it right after SetActive(true) and require Vector3.zero for each piece. The later loop stays as it is.

The weapon test comment lists shots at 0.1, 0.35, 0.6 and 0.85 s. The only check is four bolts after one second. Take a weapon that ignores the delay and fires at 0, 0.25, 0.5 and 0.75 s: it also gives four, so it passes today. I split the single one-second run into five runs of 0.05, 0.15, 0.3, 0.2 and 0.3 s, which total one second as before. That puts the checks at 0.05, 0.2, 0.5, 0.7 and 1 s, each between two expected shot times. The expected counts are 0, 1, 2, 3 and 4. For the correct schedule, the check at 0.05 s sees 0 bolts and the check at 0.5 s sees 2. For the ignored-delay schedule, the 0.05 s check already sees 1 and fails. Checking midway between shot times keeps the test steady if Run rounds to its step size. The spawn-position check moves inside the loop, so each batch is checked as it appears. An empty batch passes Assert.All. The AudioSource check still runs once at the end.

In the bomb test, the wall hit only asserts that the bomb is still there. If a bomb spawned its explosion on any collision but only destroyed itself on an asteroid, it would slip through. So after the wall hit I require that Bombs has no "Explosion(Clone)" child. I use Unity's == null, as the file does elsewhere, rather than a reference check. After the rock hit, Find would quietly take the first of several clones. So I collect the children named "Explosion(Clone)", require exactly one with Assert.Single, and check that one is at (2, 0, 3). Enumerable is already imported through System.Linq.

The screen shake test sets isshakeCamera after the first step and then looks for a nonzero offset. It never confirms that the viewport was untouched before that. If the shake started on its own, at wake-up or from the boundary or game controller wiring, the "at least one nonzero offset" check would be satisfied for the wrong reason. I read cam.rect right after the first step and require exactly (0, 0, 1, 1). I use the same field-by-field comparison and message the test already uses for the restored rect.

I considered putting precondition checks in other tests too, such as the shot's playerPos still existing before its last step. But whether the host destroys it at the end of the same step as the disable is not certain, and such a check could fail for reasons unrelated to the component. The four changes I chose follow directly from the existing comments and from values the tests already set.

No names other code relies on change. Only test bodies and their comments move. The weapon comment is reworded so it states where the counts are read. The bomb and shake additions get short comments in the file's style, explaining what each new check rules out.

What these tests now pin down: all four shield pieces at zero scale on enable; the bolt count at each interval between shots; no explosion from a wall hit and exactly one from an asteroid hit; and an unshaken viewport until the flag is set.

@@ -146,7 +146,10 @@
         // Enabling must shrink the pieces to scale zero at once, before any step. After 0.6 s each
         // must sit on its unit offset at scale one.
         field.SetActive(true);
-        Assert.Equal(Vector3.zero, field.transform.Find("LEFT").localScale);
+        foreach (var (name, _) in directions)
+        {
+            Assert.Equal(Vector3.zero, field.transform.Find(name).localScale);
+        }
         UnityHost.Run(0.6f);
         foreach (var (name, direction) in directions)
         {
@@ -282,13 +285,18 @@
         weapon.shotSpawn = spawn;
         weapon.delay = 0.1f;
         // With delay 0.1 and fireRate 0.25, shots fall at 0.1, 0.35, 0.6 and 0.85 s, which is four
-        // within one second. Each must stay at the spawn point, and the enemy's AudioSource must
-        // be playing.
+        // within one second. The count is read between those times, at 0.05, 0.2, 0.5, 0.7 and
+        // 1 s, so a first shot at 0 or a wrong rate shows up even when the total is four. Every
+        // shot must stay at the spawn point, and the enemy's AudioSource must be playing.
         weapon.fireRate = 0.25f;
-        UnityHost.Run(1f);
-        var shots = GameObject.FindGameObjectsWithTag("Bolt");
-        Assert.Equal(4, shots.Length);
-        Assert.All(shots, s => Assert.Equal(spawn.position, s.transform.position));
+        var checks = new[] { (0.05f, 0), (0.15f, 1), (0.3f, 2), (0.2f, 3), (0.3f, 4) };
+        foreach (var (time, count) in checks)
+        {
+            UnityHost.Run(time);
+            var shots = GameObject.FindGameObjectsWithTag("Bolt");
+            Assert.Equal(count, shots.Length);
+            Assert.All(shots, s => Assert.Equal(spawn.position, s.transform.position));
+        }
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -313,10 +321,15 @@
         bomb.SendMessage("OnCollisionEnter", new Collision(wall));
         UnityHost.Step(0.02f);
         Assert.True(bomb != null);
+        // The Wall hit must not load an explosion either, so Bombs still holds no clone.
+        Assert.True(bombs.transform.Find("Explosion(Clone)") == null, "explosion after a Wall hit");
         bomb.SendMessage("OnCollisionEnter", new Collision(rock));
         UnityHost.Step(0.02f);
         Assert.True(bomb == null);
-        Assert.Equal(new Vector3(2, 0, 3), bombs.transform.Find("Explosion(Clone)").position);
+        // The rock hit must make exactly one clone under Bombs.
+        var clones = Enumerable.Range(0, bombs.transform.childCount).Select(i => bombs.transform.GetChild(i)).Where(c => c.name == "Explosion(Clone)").ToArray();
+        Assert.Single(clones);
+        Assert.Equal(new Vector3(2, 0, 3), clones[0].position);
     }
 
     static GameObject Asteroid(bool resource)
@@ -412,6 +425,10 @@
         shake.cam = cam;
         boundary.AddComponent<Done_Destory_Ship_Boundary>().gameController = ship.AddComponent<Done_GameController>();
         UnityHost.Step(0.02f);
+        // Before the flag is set the viewport must be untouched, so any jitter below comes from
+        // the flag and not from waking up.
+        var before = cam.rect;
+        Assert.True(before.x == 0 && before.y == 0 && before.width == 1 && before.height == 1, before.ToString());
         // The flag is set after the first step. Over the next 20 steps at least one viewport
         // offset must be nonzero, every x and y must stay within 0.005, and width and height must
         // stay 1.
